The splash screen is a still picture from start to finish, so a slow start looks the same as a hang. Startup code should be able to send a short progress message that appears on the splash, and to clear it again. Without a message the splash should look as it does now.

ProcessCommand is where SplashScreenManager hands commands to this form, yet today it only calls base.ProcessCommand, and the only control the form adds is pictureEditSoftware. Whatever startup code sends, nothing of this form's own changes on screen. The program opens the splash with SplashScreenManager.ShowForm and this type, so the natural route for a message is a command sent through the same manager, not a public property that would tempt callers to touch the form from another thread.

I give the form its own command enum with one value, SetStatus, and a label that ProcessCommand fills. The message could also be painted over the picture, but then it has to stay readable against whatever the image holds at that spot. A plain strip docked to the bottom, 20 of the 301 pixels high, avoids that. It starts hidden, so the existing ShowForm call still gets the bare picture. The label has to join Controls before pictureEditSoftware: the first control added sits on top, and the other way round the picture would cover the strip.

The base call stays first and unconditional. I compare with SplashScreenCommand.SetStatus.Equals(cmd), which also checks the enum type, so another enum whose value happens to be 0 is not mistaken for a status. With SetStatus and "Loading R&D data", the present code only forwards the pair to the base; the new code also shows the strip with that text. UseMnemonic is off because the label would otherwise swallow the ampersand. With SetStatus and null or an empty string, the strip disappears and the full picture is back. An argument that is not a string ends up as null through the cast and hides the strip too.

A test should pin down that labelStatus is hidden after construction, that a message sets its text and makes it visible on a shown form, that null hides it again, and that a foreign enum value of 0 leaves it alone. The summary on ProcessCommand says the form has no handling of its own, which stops being true, so it has to describe the status command instead.

@@ -12,7 +12,14 @@
 {
 	public class FrameSplashScreen : SplashScreen
 	{
+		public enum SplashScreenCommand
+		{
+			SetStatus
+		}
+
 		private PictureEdit pictureEditSoftware;
+
+		private Label labelStatus;
 
 		private IContainer components = null;
 
@@ -22,11 +29,18 @@
 		}
 
 		/// <summary>
-		/// Adds no handling of its own; commands go straight to the base class.
+		/// Passes every command to the base class; SetStatus also shows its string argument
+		/// in a strip over the bottom of the picture, or hides the strip when there is no text.
 		/// </summary>
 		public override void ProcessCommand(Enum cmd, object arg)
 		{
 			base.ProcessCommand(cmd, arg);
+			if (SplashScreenCommand.SetStatus.Equals(cmd))
+			{
+				string status = arg as string;
+				labelStatus.Text = status;
+				labelStatus.Visible = !string.IsNullOrEmpty(status);
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -57,6 +71,14 @@
 			base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 12f);
 			base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			base.ClientSize = new System.Drawing.Size(580, 301);
+			this.labelStatus = new System.Windows.Forms.Label();
+			this.labelStatus.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.labelStatus.Name = "labelStatus";
+			this.labelStatus.Size = new System.Drawing.Size(580, 20);
+			this.labelStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.labelStatus.UseMnemonic = false;
+			this.labelStatus.Visible = false;
+			base.Controls.Add(this.labelStatus);
 			base.Controls.Add(this.pictureEditSoftware);
 			base.Name = "FrameSplashScreen";
 			this.Text = UITools.GTR("Form1");
